The named grade colours can be reassigned while the game runs, and the Lua binding already does so. The grade tables ignore this. After a script changes orange, item and ship names coloured through `rank` or `shipRank` still use the old orange, and a changed outline colour never reaches `outLineColor`.

Reassigning any of the six grade colours or the five outline colours should show up in every table entry for that grade. Existing code that reads or assigns these names, or indexes the tables, must keep working, and nothing should look different until a colour is reassigned.

The grade colours exist twice in this class. `white` through `red` are public static strings that anyone can assign, and `rank` and `shipRank` are arrays built from them. The array initialisers run once, when the type is initialised, and copy whatever the names hold at that moment. After that nothing connects the two. The outline colours have the same shape: `outLineColor` is filled from five `Color` values, and `Color` is a struct, so the array holds plain copies.

That would be harmless if the names were constants, but they are not. The Lua wrapper assigns `ColorInfo.orange`, `ColorInfo.greenOutLine` and `ColorInfo.blueOutLine` from script arguments, so recolouring at runtime is a supported operation. The inventory page reads `ColorInfo.rank[item.Quality - 1]`, the ship page indexes `shipRank`, and the ship change list indexes `outLineColor`. None of them sees the new value, while code that uses a name directly does, so one screen can show two versions of the same grade colour.

Take a script that sets `orange` to `#ff8800`. Today `ColorInfo.orange` returns `#ff8800`, but `rank[4]` is still `#e4ab3e`, so an item of quality 5 keeps the old colour in the inventory. `shipRank[8]` and `shipRank[9]` are stale in the same way. With the change, all three entries hold `#ff8800` as soon as the assignment returns, and the inventory line produces a `<color=#ff8800>` tag without being touched. `QualityString` probably reads `rank` as well, in which case it follows along; that is worth confirming with a test.

The outlines behave alike. If a script assigns pure black to `greenOutLine`, `outLineColor[1]` still holds the colour written as `#1c2b1aff` in the comment beside it, and a ship of quality 2 in the change list is outlined with that. Afterwards, index 1 holds black. There is no red outline, so assigning `red` only concerns the two string tables, and I leave the five-entry outline table at its present length. Adding a sixth outline would be a design decision about a colour nobody has chosen.

I turn the eleven names into static properties, each with a private backing field, and let the setter write through to the tables. Callers that read or assign a name compile as they do now, including the wrapper's pushes and assignments. Two uses would not survive: passing a name by `ref` or `out`, and assigning a single component of an outline colour in place. The uses I know of do neither, but a search of the project is still sensible. Already compiled assemblies need a rebuild, since a field access and a property access are different at that level.

The other obvious route is to make the tables themselves properties that build a fresh array on every read. I reject it because it allocates each time a name is drawn, and because a caller that writes into `rank[0]` would be writing into a throwaway array without any warning. Keeping the tables as ordinary fields means their identity stays put, so code holding a reference to `rank` also sees the new colour.

I also considered having the setter search the tables for the old value and replace it. That breaks once two grades share a colour: set `orange` to the same string as `red`, then set it back, and the red entries would change as well. Writing by position avoids this. Grade `n`, counted from zero, owns entry `n` in `rank` and entries `n * 2` and `n * 2 + 1` in `shipRank`, which matches the pairing in the initialiser. One small helper states that rule once for all six colours.

The tables are public and assignable too, so a script may have swapped in a shorter array, or null. Assigning a colour never throws today, and it should not start to. The write therefore checks that the table exists and has that position, and skips it otherwise. One consequence deserves a note: if somebody has overwritten a single table entry by hand, a later assignment to that grade's name replaces the override. The most recent assignment wins, which seems the least surprising rule, and the class comment says that assignment updates the tables.

Initialisation order needs care. Static initialisers run in textual order, and the table initialisers now go through getters. The backing fields stand where the old fields stood, above the tables that use them, so the getters return real values when the tables are filled. The setters cannot run against unfilled tables in normal use, because the initialisers complete before outside code gets to assign anything. Initial contents are therefore identical to today's.

Tests should pin three things. Before any assignment, every table entry equals its named colour. After assigning each of the six strings, exactly one `rank` entry and two `shipRank` entries change and the neighbours do not; after assigning each outline, exactly one `outLineColor` entry changes. Finally, with `rank` replaced by a one-element array, assigning `red` succeeds and leaves that array alone. Because all of this is static state, each test has to restore the colours and tables it touched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Colour strings are Unity rich-text values; entries with six hex digits have no alpha part.
+/// The grade colours (white to red) and the outline colours can be reassigned at runtime;
+/// assigning one also updates its entries in rank, shipRank or outLineColor.
 /// </summary>
 public static class ColorInfo
 {
@@ -11,19 +13,25 @@
     // RGBA 黑色
     public static string black = "#000000ff";
     // RGBA 白色
-    public static string white = "#fffad0";
+    private static string _white = "#fffad0";
+    public static string white { get { return _white; } set { _white = value; SetRankColor(0, value); } }
     // RGBA 棕色
     public static string brown = "#614323FF";
     // RGBA 绿色
-    public static string green = "#a8ee39";
+    private static string _green = "#a8ee39";
+    public static string green { get { return _green; } set { _green = value; SetRankColor(1, value); } }
     // RGBA 蓝色
-    public static string blue = "#39caee";
+    private static string _blue = "#39caee";
+    public static string blue { get { return _blue; } set { _blue = value; SetRankColor(2, value); } }
     // RGBA 紫色
-    public static string purple = "#a863c8";
+    private static string _purple = "#a863c8";
+    public static string purple { get { return _purple; } set { _purple = value; SetRankColor(3, value); } }
     // RGBA 橙色
-    public static string orange = "#e4ab3e";
+    private static string _orange = "#e4ab3e";
+    public static string orange { get { return _orange; } set { _orange = value; SetRankColor(4, value); } }
     // RGBA 红色
-    public static string red = "#f43e35";
+    private static string _red = "#f43e35";
+    public static string red { get { return _red; } set { _red = value; SetRankColor(5, value); } }
     // RGBA 灰黄
     public static string grayYellow = "#CC9433FF";
 
@@ -35,6 +43,24 @@
     // 各色等级对应颜色组
     public static string[] rank = { white, green, blue, purple, orange, red };
 
+    // 修改品级颜色时，同步到 rank 和 shipRank（grade 从 0 开始）
+    private static void SetRankColor(int grade, string value)
+    {
+        SetEntry(rank, grade, value);
+        // shipRank 中每两个连续等级共用一种颜色
+        SetEntry(shipRank, grade * 2, value);
+        SetEntry(shipRank, grade * 2 + 1, value);
+    }
+
+    // 颜色表可能被外部整体替换，新表没有对应位置时跳过
+    private static void SetEntry<T>(T[] table, int index, T value)
+    {
+        if (table != null && index < table.Length)
+        {
+            table[index] = value;
+        }
+    }
+
     // 根据色阶获取对应品级的
     public static string QualityString(string s, int quality)
     {
@@ -45,7 +71,7 @@
 
     /// <summary>
     /// Two consecutive grades share each colour, so a zero-based grade index of 0 to 11 maps to
-    /// white through red.
+    /// white through red. Assigning one of those colours updates both of its entries.
     /// </summary>
     public static string[] shipRank = { white, white, green, green, blue, blue, purple, purple, orange, orange, red, red };
 
@@ -68,15 +94,20 @@
 
     // 各种颜色等级对应的装备名字描边颜色
     // 白色：
-    public static Color whiteOutLine = new Color(0.18039216f, 0.18039216f, 0.18039216f, 1f);    // color="#2e2e2eff"
+    private static Color _whiteOutLine = new Color(0.18039216f, 0.18039216f, 0.18039216f, 1f);    // color="#2e2e2eff"
+    public static Color whiteOutLine { get { return _whiteOutLine; } set { _whiteOutLine = value; SetEntry(outLineColor, 0, value); } }
     // 绿色：
-    public static Color greenOutLine = new Color(0.10980392f, 0.16862746f, 0.101960786f, 1f);      // "#1c2b1aff"
+    private static Color _greenOutLine = new Color(0.10980392f, 0.16862746f, 0.101960786f, 1f);      // "#1c2b1aff"
+    public static Color greenOutLine { get { return _greenOutLine; } set { _greenOutLine = value; SetEntry(outLineColor, 1, value); } }
     // 蓝色：
-    public static Color blueOutLine = new Color(0.101960786f, 0.11764706f, 0.16862746f, 1f);     // "#1a1e2bff"
+    private static Color _blueOutLine = new Color(0.101960786f, 0.11764706f, 0.16862746f, 1f);     // "#1a1e2bff"
+    public static Color blueOutLine { get { return _blueOutLine; } set { _blueOutLine = value; SetEntry(outLineColor, 2, value); } }
     // 紫色：
-    public static Color purpleOutLine = new Color(0.14509805f, 0.10980392f, 0.16470589f, 1f);     // "#251c2aff"
+    private static Color _purpleOutLine = new Color(0.14509805f, 0.10980392f, 0.16470589f, 1f);     // "#251c2aff"
+    public static Color purpleOutLine { get { return _purpleOutLine; } set { _purpleOutLine = value; SetEntry(outLineColor, 3, value); } }
     // 橙色：
-    public static Color orangeOutLine = new Color(0.16862746f, 0.11764706f, 0.101960786f, 1f);    // "#2b1e1aff"
+    private static Color _orangeOutLine = new Color(0.16862746f, 0.11764706f, 0.101960786f, 1f);    // "#2b1e1aff"
+    public static Color orangeOutLine { get { return _orangeOutLine; } set { _orangeOutLine = value; SetEntry(outLineColor, 4, value); } }
     
     // 炼金界面，未激活的属性颜色值
     public static Color DisActiveGemAttrOutline = new Color(0.21568628f, 0.09803922f, 0.05490196f, 1f);     // #37190eff
@@ -87,7 +118,7 @@
 
     /// <summary>
     /// Only five outline colours exist, indexed from white to orange; there is no red entry, unlike
-    /// rank.
+    /// rank. Assigning one of the outline colours updates its entry here.
     /// </summary>
     public static Color[] outLineColor = { whiteOutLine, greenOutLine, blueOutLine, purpleOutLine, orangeOutLine, };
 }
